The decoder insists on two arguments, the Ogg input and the WAV output. Calling it with only the input just prints the usage line. For the common case the output path is just the input with a .wav extension, so that argument should be optional and derived automatically. A derived name must never point back at the input file itself.

Today CheckArgs reads Environment.GetCommandLineArgs() and rejects anything other than exactly three entries. args[0] is the program, so the user must always type both paths. A call such as "QDecoder song.ogg" has args.Length 2. It prints "QDecoder [ogg File] [wave File]" and returns false. Run then returns early and Main still prints "DONE.", so the user gets no output file at all. Almost every conversion wants the WAV next to the source with the same base name, so requiring it is mostly busywork.

I want to accept either one or two user arguments. With two, nothing changes: _oggPath and _wavPath come straight from args[1] and args[2]. With one, _wavPath comes from Path.ChangeExtension(_oggPath, ".wav"). That is the standard way to swap an extension and it keeps the directory, so "music/song.ogg" becomes "music/song.wav". System.IO is already imported. I could compute the default later in Run, but CheckArgs is where both fields are filled and validated. Keeping the choice there means Run stays unaware of how the paths were chosen.

The edge case that needs care is an input that already ends in .wav, or has odd casing such as "clip.WAV". ChangeExtension then gives back the input path, or a path that differs only in case. Run opens the input with File.OpenRead and then calls writer.Create on the output path. At best that fails confusingly, and at worst it truncates the file being decoded. So when the path is derived, I compare the full paths from Path.GetFullPath with OrdinalIgnoreCase. If they match, I print a message and return false, just as the usage error does. Ignoring case is conservative on case-sensitive file systems, because it also rejects "x.WAV" there. Refusing in that odd case is better than risking the input. I apply the check only to the derived name. An explicit second argument behaves exactly as before, so I am not changing behaviour the task does not ask for.

Other things follow from this. The usage text becomes "QDecoder [ogg File] ([wave File])", so users can see the second path is optional. The comment above the length check must say one or two arguments are accepted. The file's header comment says the file is "named on the command line" and should also say the output name is optional. The decode loop, the granule trimming and Finish stay as they are.

Here is what a test should pin down. "QDecoder song.ogg" used to print the usage and write nothing. Now it writes song.wav. "QDecoder a.ogg out/b.wav" still writes out/b.wav. "QDecoder clip.wav" used to print the usage. Now it prints the refusal message and leaves clip.wav untouched. Zero arguments or three or more still print the usage and return false.

@@ -1,5 +1,6 @@
 /*
- * Converts an Ogg Vorbis file named on the command line into a WAV file. Main initializes the
+ * Converts an Ogg Vorbis file named on the command line into a WAV file. The WAV path may be
+ * omitted, in which case it is the Ogg path with its extension replaced by ".wav". Main initializes the
  * QVorbis module before Tool runs. Run reads the setup headers through a Checker, then builds a
  * Setup and a Decoder from them. It creates a WaveWriter with the stream's channel count and rate.
  * Each page's packets are decoded and written, and the last packet of the end-of-stream page is
@@ -102,13 +103,27 @@
 	#region [private] bool CheckArgs()
 	private bool CheckArgs()
 	{	string[] args = Environment.GetCommandLineArgs();
-		// args[0] is the program itself, so exactly two user arguments are required.
-		if( args.Length != 3 )
-		{	Console.WriteLine("QDecoder [ogg File] [wave File]");
+		// args[0] is the program itself, so one or two user arguments are accepted.
+		if( args.Length != 2 && args.Length != 3 )
+		{	Console.WriteLine("QDecoder [ogg File] ([wave File])");
 			return false;
 		}
 		_oggPath = args[1];
-		_wavPath = args[2];
+		if( args.Length == 3 )
+		{	_wavPath = args[2];
+		}
+		else
+		{	// Without an explicit output, the WAV file goes next to the input with the
+			// extension replaced, e.g. "music/song.ogg" becomes "music/song.wav".
+			_wavPath = Path.ChangeExtension(_oggPath, ".wav");
+
+			// An input that already ends in ".wav" would be overwritten while it is read.
+			if( string.Equals(Path.GetFullPath(_oggPath), Path.GetFullPath(_wavPath),
+								StringComparison.OrdinalIgnoreCase) )
+			{	Console.WriteLine("QDecoder: the derived wave file would overwrite the ogg file; name the wave file explicitly");
+				return false;
+			}
+		}
 		return true;
 	}
 	#endregion
